A collection of policy settings offers no way to ask which settings of a given policy apply to an event identified by its provider id and event id. Callers must loop and compare for themselves, and can easily forget that a setting may be flagged invalid. Let the model answer this, leaving out invalid settings, without altering the settings or their data contract.

InvalidFlag is only a stored value today: its setter keeps the value and, unless IgnoreDiffFlag is set, passes it to AddDiff. Nothing next to it gives the flag a meaning. PolicySettingCollection has an empty body of its own, so it adds nothing specific to policy settings. Anyone who wants the conditions that apply to an event has to know that three things count: the owning policy, the pair of ids and the flag. Leaving out the flag check still compiles and gives plausible results, which makes it an easy mistake.

I split the question in two. A single setting can say whether it applies to a provider id and an event id, so AppliesTo belongs on PolicySetting, where the flag lives. The choice of policy belongs to the collection, so FindApplicable takes the policy id and asks each of that policy's settings. I considered returning a PolicySettingCollection, but adding items to a model collection probably involves bookkeeping in its base class, and that would need checking first. A plain List of the same setting objects avoids the question and needs only the System.Collections.Generic import.

Take a collection with two settings of policy P, both with ProviderId "Disk" and EventId "7", the second with InvalidFlag true. A hand-written loop over policy and ids alone picks up both. FindApplicable(P, "Disk", "7") returns only the first. Asking for "disk" instead returns an empty list, because the comparison is ordinal. I prefer that to ignoring case: the ids are plain strings, and a looser match would be a guess about what they contain. For the same reason an empty id is no wildcard, and a null id equals only null. So a setting with both ids unset applies only when both arguments are null, which is literal but predictable.

The lookup must not look like a change to the model. AppliesTo reads the private fields and FindApplicable reads PolicyId, and neither assigns to a property, so no setter runs and AddDiff gets no call from them. PolicySetting is also registered as a known type for XML serialization, so its contract has to stay as it is. Both additions are methods without a DataMember attribute, so no new member enters the serialized form. The opening comment calls the collection just the matching contract, which is no longer the whole story, so it needs a further clause.

Tests should pin down that an invalid setting is left out, that a setting of another policy with the same ids is left out, and that a difference in either id alone is enough to exclude. They should also check that several matches come back in collection order, that no match gives an empty list and not null, and that a lookup records no diff.

@@ -3,10 +3,12 @@
  * owning policy's PolicyId, a description of the action order, a description and an invalid flag.
  * ElementId forwards to Identifier, which is set without a diff call; every other setter stores
  * the value and then, unless IgnoreDiffFlag is set, passes AddDiff the property name, a type name
- * string and the stored value. PolicySettingCollection is the matching collection contract.
+ * string and the stored value. PolicySettingCollection is the matching collection contract; it
+ * can also pick out the valid settings of one policy that apply to a given event.
  */
 namespace ZenvoNor.Model {
     using System;
+    using System.Collections.Generic;
 
     using System.Runtime.Serialization;
 
@@ -71,6 +73,17 @@
             }
         }
         private bool m_InvalidFlag;
+
+        /// <summary>
+        /// 指定したイベントに適用される有効な条件かどうかを返す
+        /// </summary>
+        public bool AppliesTo(string providerId, string eventId) {
+            // A setting flagged invalid applies to no event. The ids are compared exactly: case
+            // counts, an empty id is no wildcard, and null equals only null.
+            if (this.m_InvalidFlag) return false;
+            return string.Equals(this.m_ProviderId, providerId, StringComparison.Ordinal)
+                && string.Equals(this.m_EventId, eventId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -78,5 +91,18 @@
     /// </summary>
     [CollectionDataContract]
     public class PolicySettingCollection : ModelCollection<PolicySetting> {
+        /// <summary>
+        /// 指定したポリシーの中で、指定したイベントに適用される有効な条件を返す
+        /// </summary>
+        public List<PolicySetting> FindApplicable(Guid policyId, string providerId, string eventId) {
+            // The settings themselves are returned, in collection order; none gives an empty list.
+            List<PolicySetting> result = new List<PolicySetting>();
+            foreach (PolicySetting setting in this) {
+                if (setting.PolicyId == policyId && setting.AppliesTo(providerId, eventId)) {
+                    result.Add(setting);
+                }
+            }
+            return result;
+        }
     }
 }
